Six records in this file store a preset or speaker name: the current preset, the preset list, the current speaker preset, the speaker preset list, the current amplifier preset and the amplifier preset list. Each Name setter has its own copy of the rule that shortens the name to the 16-character limit and then strips trailing whitespace. The copies agree today, but any future adjustment would have to be made six times and could easily drift. The rule should live in one place that all six setters use. Stored names, events, Changed handling and the exception for a null name must stay exactly as they are.

The file models records exchanged with a device. Six of them carry a name, and every one of those Name setters has the same four-line block. If value.Length is greater than MaxLength, the setter stores value.Substring(0,MaxLength).TrimEnd(). Otherwise it stores value.TrimEnd(). The block sits inside lock(lockObject) each time. The only differences between the setters are what surrounds the block.

CurrentPresetName sets Changed inside the lock and raises NewData after it. CurrentSpeakerPresetName raises NewData but leaves Changed alone. PresetName, SpeakerPresetName, CurrentAmplifierPreset and AmplifierPreset only assign the field. Each class declares its own MaxLength constant, and all of them are 16.

The weakness is plain repetition of a rule that belongs to the device's naming format, not to any single record. The header comment already states it as a file-wide fact: every Name setter cuts the name to 16 characters and trims trailing spaces. Nothing enforces that statement except six copies kept in step by hand. The only explanation of the rule, including the remark that a null value throws because Length is read first, sits in CurrentPresetName. A reader of the other five setters has to find that comment to learn the same thing.

I want one small static helper in the namespace that takes the value and a maximum length and returns the normalized name. Each setter then becomes a single assignment inside its existing lock.

I considered and rejected some alternatives. I could move the Name property itself into an intermediate base class. That does not fit here, because the setters really differ in whether they flag Changed and raise NewData, and those differences are documented on purpose. It would also mean changing the inheritance of public types that other parts of the program construct and cast to. For example, the decoding code returns (Types.SpeakerPresetName)this.dataType. A base class would also have to live beside DataType, which this file does not own.

Another option is an instance method on each class. That would still leave six copies. A static helper that takes maxLength as a parameter keeps each class's MaxLength constant meaningful. Each setter passes its own constant, so if one record ever got a different limit, the call site would already say so.

I make the helper internal. It is an implementation detail of these types and does not need to become part of the assembly's surface.

The helper first shortens value to maxLength when it is longer, then returns value.TrimEnd(). This is the same as the two branches today. In the long case, Substring followed by TrimEnd is unchanged. In the short case, TrimEnd alone is unchanged. TrimEnd() with no arguments trims all trailing whitespace, not only spaces, and I keep that exact call, so tabs and other whitespace behave as before. Leading whitespace is untouched in both versions.

Here is one example. "Main Stage Left Side" has 20 characters. Under the present lines in any of the six setters, the first 16 characters are "Main Stage Left " with a trailing space, and TrimEnd turns that into "Main Stage Left", which is 15 characters. Under the new lines, the helper shortens the value to the same 16 characters and trims it to the same "Main Stage Left".

A second example is "Live  " with two trailing spaces. It is shorter than 16, so today it takes the else branch and becomes "Live". The helper skips the shortening and returns "Live" too. A name of exactly 16 characters is not greater than MaxLength, so it is only trimmed, both now and after the change, because the comparison stays a strict greater-than.

Null is the edge case callers could notice. Today a null value throws NullReferenceException at value.Length inside the setter. The helper also reads value.Length first, so the same exception type is thrown, and still before the field is touched and before Changed or NewData in CurrentPresetName and CurrentSpeakerPresetName. The only difference is one more frame on the stack trace. I do not add a null guard, because that would change behaviour the task explicitly wants kept.

Locking stays as it is. The helper call happens inside the same lock(lockObject) block where the branch used to run, so the field is still written under the lock. In CurrentPresetName, Changed is still set inside the lock right after the assignment. The blocks in the other setters keep their braces and closing lines. Only the if/else inside each lock becomes one assignment.

Load methods copy loadData.Name straight into the name field without passing through the setter. They are not touched, because they never contained the rule. The comment in CurrentPresetName.Load about not re-trimming the name stays true.

Several comments need attention. The example comment in CurrentPresetName's setter, about a 20-character name and null throwing, becomes false where it stands, because the setter no longer reads Length itself. I move that explanation to the helper's documentation and leave a short remark in the setter that the shared rule applies and that null still throws. The comments above the PresetName and CurrentSpeakerPresetName setters talk only about Changed and NewData, so they remain accurate. The file header sentence about every Name setter stays true and is now backed by a single implementation.

Other code keeps working unchanged. SetPresetName builds its command from presetName.Name. The decoding code prints SpeakerName.Name and AmplifierPreset.ToString(). All of these receive the same strings as before. No public name, constant or signature changes: MinNr, MaxNr and MaxLength stay on each class, and the protocol format is untouched.

A test should pin the helper and the setters to the behaviour above. A 20-character name must store its first 16 characters with trailing whitespace removed, as in "Main Stage Left Side" becoming "Main Stage Left". A short name with trailing spaces must lose them. A name of exactly 16 characters with no trailing space must stay intact. A null name must throw NullReferenceException. For CurrentPresetName, the test should also check that NewData still fires once per Name assignment, and that for PresetName no NewData fires from the setter alone. That confirms the surrounding behaviour did not move along with the rule.

@@ -13,6 +13,26 @@
 namespace Calderix.Communication.Types
 {
 	/// <summary>
+	/// Shared rule for the names stored by the preset, speaker and amplifier records below: a name
+	/// longer than the given maximum keeps only its first maxLength characters, and trailing
+	/// whitespace is then removed, so the stored name can be shorter than maxLength.
+	/// </summary>
+	internal static class PresetNameText
+	{
+		/// <summary>
+		/// Example: with maxLength 16 a 20-character name keeps its first 16 characters before
+		/// trimming. A null value throws, since Length is read first.
+		/// </summary>
+		public static string Normalize(string value,int maxLength)
+		{
+			if(value.Length > maxLength)
+				value = value.Substring(0,maxLength);
+
+			return value.TrimEnd();
+		}
+	}
+
+	/// <summary>
 	/// Pairs the active preset number with its name; unlike the list entries below, both of its
 	/// setters flag Changed and raise NewData.
 	/// </summary>
@@ -44,13 +64,8 @@
 			{
 				lock(lockObject)
 				{
-					// Example: a 20-character name keeps its first 16 characters, then trailing
-					// spaces are removed, so the stored name can be shorter than 16. A null value
-					// throws here, since Length is read first.
-					if(value.Length > MaxLength)
-						name = value.Substring(0,MaxLength).TrimEnd();
-					else
-						name = value.TrimEnd();
+					// Cut to MaxLength and trimmed by the shared rule; a null value still throws.
+					name = PresetNameText.Normalize(value,MaxLength);
 
 					Changed = true;
 				}
@@ -147,10 +162,7 @@
 			{
 				lock(lockObject)
 				{
-					if(value.Length > MaxLength)
-						name = value.Substring(0,MaxLength).TrimEnd();
-					else
-						name = value.TrimEnd();
+					name = PresetNameText.Normalize(value,MaxLength);
 				}				
 			}
 		}
@@ -401,10 +413,7 @@
 			{
 				lock(lockObject)
 				{
-					if(value.Length > MaxLength)
-						name = value.Substring(0,MaxLength).TrimEnd();
-					else
-						name = value.TrimEnd();
+					name = PresetNameText.Normalize(value,MaxLength);
 
 				}				
 
@@ -571,10 +580,7 @@
 			{
 				lock(lockObject)
 				{
-					if(value.Length > MaxLength)
-						name = value.Substring(0,MaxLength).TrimEnd();
-					else
-						name = value.TrimEnd();
+					name = PresetNameText.Normalize(value,MaxLength);
 				}
 			}
 		}
@@ -674,10 +680,7 @@
 			{
 				lock(lockObject)
 				{
-					if(value.Length > MaxLength)
-						name = value.Substring(0,MaxLength).TrimEnd();
-					else
-						name = value.TrimEnd();
+					name = PresetNameText.Normalize(value,MaxLength);
 				}				
 			}
 		}
@@ -1160,10 +1163,7 @@
 			{
 				lock(lockObject)
 				{
-					if(value.Length > MaxLength)
-						name = value.Substring(0,MaxLength).TrimEnd();
-					else
-						name = value.TrimEnd();
+					name = PresetNameText.Normalize(value,MaxLength);
 				}				
 			}
 		}
